Map fragments that register with the lobby map after its first visibility pass stay out of step with the rest. They are neither loaded nor unloaded until the camera next moves, they ignore whether the ground is currently switched on or off, and they keep their own water and ground tints until someone sets them again. A fragment that joins late should end up in the same state as the others by the end of that frame, with no camera move needed. Tints set before the first pass should also reach every fragment that takes part in it.

The controller works by broadcast. DisableGround, EnableGround, SetWater, SetGround, SetSimpleGround and OnCameraPosChanged each walk the fragments list and act on whatever is in it at that moment. None of them remembers what it was told. RegisterFragment only adds to the list. So a fragment that arrives after a broadcast has missed it, and nothing makes up for that.

How long the gap lasts depends on the state in question. Loading waits for the next camera report, which may be a long time coming if the player leaves the view alone. The ground switch is worse, because FXDisabler turns the ground off and on through this class, and probably does so only at particular moments. A fragment that registers between those two calls keeps its ground as it was authored while its neighbours have theirs off. Tints come from FXController, which interpolates them by a progress value. A running day and night transition would probably hide the gap, but a settled one would not.

Here is a concrete case. Suppose the last camera report has a radius of 9 around (0, 0, 0), DisableGround has been called, and SetWater has been called with a blue tint, a gloss of 0.4 and a spec of 0.7. A fragment now registers inside that circle. Under the present lines it is appended to fragments and that is all: no Load, no DisableGround, and its waterRenderer.color stays as it was. With the new lines, LateUpdate calls DisableGround on it, asks IsVisible with that same centre and radius, calls Load if the answer is yes, and then sends the blue tint with 0.4 and 0.7 out again.

The cure is for the controller to remember the last thing it was told in each category and to bring newcomers up to that. The ground state fits in a bool. The camera report needs a radius and a centre. Each tint is kept as a nullable Color with its accompanying floats, so "never set" stays distinct from "set to some colour". That distinction matters: if nobody has called SetGround, a late fragment must keep its authored material and not be painted with a default Color, which is transparent black.

The obvious shortcut is to do all this inside RegisterFragment. I decide against it because the fragment makes that call itself, probably from its own start-up code, so calling Load or EnableGround on it straight away could reach it half initialised. Queuing it in newFragments and handling the queue in LateUpdate lets the registering call finish first, and the result is still in place before the frame is drawn in the usual case. Whether a fragment needs more than that to get ready is something to check in LobbyMapFragment.

A coroutine per late fragment would also postpone the work, but it cannot be started while the game object is inactive, and it would run the tint step once for every fragment. With the queue, several fragments registered in the same frame share one RepeatTints call. If the component is disabled for a while, the queue simply waits until LateUpdate runs again. On an ordinary frame the cost is a single Count check.

For visibility I move the choice between Load and Unload into UpdateVisibility, which reads the remembered radius and centre. OnCameraPosChanged stores its arguments first and then calls that method for every fragment, so a camera move asks the same question as today with the same values in the same order. Late fragments go through the same method, so there is one rule for what counts as in view and not two that could drift apart.

For tints I do the opposite and replay the public setters across all fragments, not only the new ones. SetWater and SetGround write to sharedMaterial, which reaches every renderer using that material anyway, so a per-fragment version would suggest an isolation that does not exist. Replaying keeps the existing handling of missing renderers and materials in one place. Fragments that already had the values receive the same values again, so nothing about them changes unless other code has altered those materials in the meantime.

The tints go out after the visibility step on purpose. Loading probably brings in the sprites or materials that the tints apply to, and the setters skip a fragment whose renderer or material is absent. Sending tints first could therefore miss exactly the fragments that have just been loaded. A fragment that finishes loading over several frames would still miss them, but that is equally true of one loaded by a camera move, and it is a separate matter from registration.

Fragments that register before the first pass need something slightly different. The first pass already deals with their visibility, yet a tint set before they registered is lost to them. For example, if SetSimpleGround is called with grey and a fragment registers just afterwards, still ahead of the first pass, its groundSimpleRenderer today keeps its old colour until the next call. Calling RepeatTints right after the first OnCameraPosChanged closes that case. These fragments do not enter the queue, because firstPassDone is still false when they register, so they are not loaded twice in a row.

The ground flag deserves a word. Its default is false, which would switch ground off for late fragments if EnableGround had never run. I rely on the start-up sequence enabling the ground before its first visibility pass, and only after that pass does firstPassDone let anything into the queue. That ordering is worth confirming and keeping. A DisableGround call made later by FXDisabler then becomes the remembered state, as it should.

Two edge cases shape the loop in LateUpdate. Loading a fragment could conceivably register another one, and a foreach over newFragments would then throw, so I use an index and let the Count grow. A fragment could also be destroyed between registering and being handled. Unity's null comparison catches that, and it matters more here than elsewhere, because an exception before Clear would leave the queue full and repeat on every frame.

For callers the signatures all stay as they are. The difference they can notice is the intended one: a late fragment now receives a ground call, a Load or Unload, and the current tints without anyone asking. CameraController's use of CalculateBorders is unaffected, since that works from child fragments and not from either list.

A test should register a fragment after the first pass with the ground off, a known camera report and a known tint, advance one frame, and check all three on it. It should repeat this with the ground on, and with the fragment outside the view circle so that Unload is the expected call. A further case should set no tints at all and confirm that the authored colours survive. One more should set a tint, then register a fragment before the first pass, and check that the colour arrives once that pass has run.

@@ -15,6 +15,21 @@
 public class LobbyMapController : MonoBehaviour {
 	
 	private List<LobbyMapFragment> fragments = new List<LobbyMapFragment>();
+	// Fragments registered after the first pass and not yet brought in line with the others.
+	private List<LobbyMapFragment> newFragments = new List<LobbyMapFragment>();
+	private bool firstPassDone;
+
+	// The last state sent to the fragments, kept for those that register later. A tint without a
+	// value has never been set.
+	private bool groundEnabled;
+	private float lastCamRadius;
+	private Vector3 lastCamCentr;
+	private Color? waterTint;
+	private float waterGloss;
+	private float waterSpec;
+	private Color? groundTint;
+	private float groundDesature;
+	private Color? simpleGroundTint;
 	
 	private IEnumerator Start()
 	{
@@ -39,11 +54,51 @@
 
 		OnCameraPosChanged(camRadius, camCentr);
 
+		// Tints may have been set before some of these fragments registered.
+		RepeatTints();
+		firstPassDone = true;
+
     }
 
+	// Gives fragments registered after the first pass the state the others already have.
+	private void LateUpdate()
+	{
+		if (newFragments.Count == 0)
+			return;
+
+		// Indexed, because loading a fragment may register another one.
+		for (int i = 0; i < newFragments.Count; i++) {
+			LobbyMapFragment fragment = newFragments[i];
+			// The fragment may have been destroyed since it registered.
+			if (fragment == null)
+				continue;
+
+			if (groundEnabled)
+				fragment.EnableGround();
+			else
+				fragment.DisableGround();
+			UpdateVisibility(fragment);
+		}
+		newFragments.Clear();
+
+		RepeatTints();
+	}
+
+	// Sends the last set tints to all fragments again; tints never set are left alone.
+	private void RepeatTints()
+	{
+		if (waterTint.HasValue)
+			SetWater(waterTint.Value, waterGloss, waterSpec);
+		if (groundTint.HasValue)
+			SetGround(groundTint.Value, groundDesature);
+		if (simpleGroundTint.HasValue)
+			SetSimpleGround(simpleGroundTint.Value);
+	}
+
 	public void DisableGround()
 	{
 		DebugConsole.Log("LobbyMapController::DisableGround");
+		groundEnabled = false;
 		foreach (var fragment in fragments)
 		{
 			fragment.DisableGround();
@@ -53,6 +108,7 @@
 	public void EnableGround()
 	{
 		DebugConsole.Log("LobbyMapController::EnableGround");
+		groundEnabled = true;
 		foreach (var fragment in fragments)
 		{
 			fragment.EnableGround();
@@ -61,6 +117,9 @@
 
 	public void RegisterFragment(LobbyMapFragment fragment) {
 		fragments.Add(fragment);
+		// Handled in LateUpdate, so that the fragment can finish its own set-up first.
+		if (firstPassDone)
+			newFragments.Add(fragment);
 	}
 
 	/// <summary>
@@ -85,16 +144,28 @@
 	}
 
 	private void OnCameraPosChanged(float camRadius, Vector3 camCentr) {
+		lastCamRadius = camRadius;
+		lastCamCentr = camCentr;
+
 		foreach (var fragment in fragments) {
-			if (fragment.IsVisible(camCentr, camRadius))
-				fragment.Load();
-			else
-				fragment.Unload();
-		}
+			UpdateVisibility(fragment);
+		}
+	}
+
+	// Loads or unloads one fragment according to the last known view circle.
+	private void UpdateVisibility(LobbyMapFragment fragment) {
+		if (fragment.IsVisible(lastCamCentr, lastCamRadius))
+			fragment.Load();
+		else
+			fragment.Unload();
 	}
 
 	// set water's tint, gloss and specular values
 	public void SetWater(Color tint, float gloss, float spec) {
+		waterTint = tint;
+		waterGloss = gloss;
+		waterSpec = spec;
+
 		// Setting values on sharedMaterial changes every renderer that uses that material,
 		// including renderers outside these fragments.
 		for (int i = fragments.Count - 1; i >= 0; --i) {
@@ -112,6 +183,9 @@
 
 	// set ground's tint and desaturation 
 	public void SetGround(Color tint, float desature) {
+		groundTint = tint;
+		groundDesature = desature;
+
 		for (int i = fragments.Count - 1; i >= 0; --i) {
 			LobbyMapFragment fragment = fragments[i];
 
@@ -126,6 +200,8 @@
 
 	// simply set ground's tint 
 	public void SetSimpleGround(Color tint) {
+		simpleGroundTint = tint;
+
 		for (int i = fragments.Count - 1; i >= 0; --i) {
 			// Fragments without a simple ground renderer are skipped.
 			if (fragments[i].groundSimpleRenderer == null)
